The in-process tests for flicker, bubble reflect and the bubble's distance limit each try a single stat value: five Flicker points, a reflect of 50 and a CurrentSize of 2. Their descriptions talk about an amount per point, a share of each hit and a limit scaled by size, yet a fixed amount that matches that one value would pass just as well. Please have these tests cover further values, including no Flicker points and no reflect, so that broken scaling is caught. Everything they check today must stay checked.

The three tests concerned describe proportional rules, but each samples the rule at one point. The flicker test adds five points, hits the player, and expects flickering at 1.3 s and none 0.3 s later. The reflect test uses 50 and expects a hit of 10 to leave the attacker at 15 of its 20. The limit test sets CurrentSize to 2 and expects the bubble 10 units from the player. One sample cannot tell a slope from a constant.

The gap is easy to see with wrong behaviour put in by hand. Suppose any hit gave a flat one and a half seconds of flicker and ignored the stat. Today's test would find the player flickering at 1.3 s and finished at 1.6 s, and pass. A bubble that always returned 5 damage would leave the attacker at 15 and pass too, and so would a limit fixed at 10 units whatever the size. Each of those contradicts the test's own name or comment.

I want the same test bodies to run over several values, so each becomes a parameterised xUnit theory and its present numbers stay on as one of the rows. The alternative is a separate fact for every extra value, but that repeats the setup of the player, the bubble and the attacker merely to change a number. Looping over values inside one fact is also worse: the first failure would hide the rest, and state from one round, such as added Flicker points, would leak into the next.

For flicker I don't need to know the base duration to choose sound windows. The existing check places the end between 1.3 and 1.6 s at five points, and the name says a tenth of a second a point. Taking away five tenths gives 0.8 to 1.1 s at zero points, and adding back two tenths gives 1.0 to 1.3 s at two. All rows keep the same 0.3 s width, so the second wait stays as it is and only the first is a parameter. With the flat one and a half seconds imagined above, the zero row fails, because the player is still flickering at 1.1 s.

For reflect, the comment says that 50 sends back half, so I read the stat as a percentage. With a hit of 10, zero should leave the attacker at 20, 50 at 15 as now, and 100 at 10. These choices also avoid fractions of a health point, so no row depends on how the game rounds. The bubble's own result of 40 holds in every row, which additionally pins that sending damage back does not reduce what the bubble takes. A constant return of 5 now fails at both zero and 100.

For the limit, 10 units at size 2 and a limit scaled by size imply 5 units at size 1. The player still moves 30 units, well beyond either limit, so the bubble has to be pulled in both rows. A limit fixed at 10 passes the size 2 row and fails the size 1 row, which expects 5. I keep the comparison at two decimals, since the distance is a float calculation and the present check already works to that precision.

The values outside today's samples rest on the rules being linear, which the names and comments say but which the game code should confirm. A cap on reflect below 100 would probably be a deliberate rule, and that row would then need to state it. Passing zero to AddItemAttribute is the other thing to check; it probably adds nothing, and that is exactly what the zero rows need. The zero reflect row still passes a bonus object, so it tests the value and not a missing bonus.

The comments have to follow, because they quote five points, a reflect of 50 and size 2 as the only cases. I rewrite them as the rule plus its results, and add a sentence to the opening comment saying why these tests take several values. The test names stay, so anything that selects them by method name still finds them. Nothing outside these tests changes.

@@ -4,7 +4,8 @@
  * death menu, and the first three tests only read its screens and stats. The remaining tests use
  * their own runs or in-process setups for armour, evade, revive, rewards, flicker, shield
  * adrenaline and bubble shields. Healths pulls the current health out of each HUD dump so a run's
- * damage can be followed value by value.
+ * damage can be followed value by value. The flicker, reflect and bubble limit tests each run over
+ * several stat values, so that a fixed amount cannot pass for one that scales.
  */
 using System.IO;
 using System.Linq;
@@ -159,16 +160,20 @@
     }
 
     /// <summary>
-    /// With five Flicker points, the player is still flickering 1.3 s after the hit and has stopped
-    /// by 1.6 s, which brackets the end of the half second those points add.
-    /// </summary>
-    [Fact]
-    public void FlickerAddsATenthOfASecondOfInvincibilityAPoint()
-    {
-        PlayerBehaviour player = HostRun.InGame();
-        player.g_totalAttributes.AddItemAttribute(StatType.Flicker, 5);
+    /// The player is still flickering stillAt seconds after the hit and has stopped 0.3 s later.
+    /// That window moves by a tenth of a second a point, and the row without points pins the time
+    /// the player gets anyway.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0.8f)]
+    [InlineData(2, 1f)]
+    [InlineData(5, 1.3f)]
+    public void FlickerAddsATenthOfASecondOfInvincibilityAPoint(int points, float stillAt)
+    {
+        PlayerBehaviour player = HostRun.InGame();
+        player.g_totalAttributes.AddItemAttribute(StatType.Flicker, points);
         player.Damage(1, PopTextType.Damage);
-        HostRun.Wait(1.3f);
+        HostRun.Wait(stillAt);
         Assert.True(player.g_shield.IsFlickering);
         HostRun.Wait(0.3f);
         Assert.False(player.g_shield.IsFlickering);
@@ -232,35 +237,41 @@
     }
 
     /// <summary>
-    /// With reflect at 50, half of each hit goes back: a hit of 10 takes the bubble from 50 to 40
-    /// and the attacker from 20 to 15.
-    /// </summary>
-    [Fact]
-    public void ABubbleWithReflectHurtsWhatHitsIt()
+    /// Reflect is the percentage of each hit that goes back. A hit of 10 always takes the bubble
+    /// from 50 to 40; the attacker starts at 20 and loses nothing at 0, half the hit at 50 and all
+    /// of it at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(50, 15)]
+    [InlineData(100, 10)]
+    public void ABubbleWithReflectHurtsWhatHitsIt(int reflect, int attackerHealth)
     {
         PlayerBehaviour player = HostRun.InGame();
         Hitable_Obj bubble = Hitable(50, true), attacker = Hitable(20, false);
         StatBonus bonus = new StatBonus();
-        bonus.AddItemAttribute(StatType.BubbleReflect, 50);
+        bonus.AddItemAttribute(StatType.BubbleReflect, reflect);
         bubble.GetComponent<BubbleShield>().SpawnBubble(player, bonus);
         bubble.Hit(10, bubble.ObjectCenter, PopTextType.Damage, attacker);
         Assert.Equal(40, bubble.g_currentHealth);
-        Assert.Equal(15, attacker.g_currentHealth);
-    }
-
-    /// <summary>
-    /// At CurrentSize 2, the player is moved 30 units away and one frame runs; the bubble is then
-    /// pulled back to 10 units from the player.
-    /// </summary>
-    [Fact]
-    public void ABubbleKeepsWithinItsLimitScaledByTheTargetsSize()
-    {
-        PlayerBehaviour player = HostRun.InGame();
-        player.CurrentSize = 2f;
+        Assert.Equal(attackerHealth, attacker.g_currentHealth);
+    }
+
+    /// <summary>
+    /// The player is moved 30 units away and one frame runs; the bubble is then pulled back to
+    /// 5 units from the player at CurrentSize 1 and to 10 units at CurrentSize 2.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(2f, 10f)]
+    public void ABubbleKeepsWithinItsLimitScaledByTheTargetsSize(float size, float limit)
+    {
+        PlayerBehaviour player = HostRun.InGame();
+        player.CurrentSize = size;
         BubbleShield bubble = Hitable(50, true).GetComponent<BubbleShield>();
         bubble.SpawnBubble(player, null);
         player.transform.position += new Vector3(30f, 0f, 0f);
         Engine.RunFrame();
-        Assert.Equal(10f, Vector2.Distance(player.transform.position, bubble.transform.position), 2);
+        Assert.Equal(limit, Vector2.Distance(player.transform.position, bubble.transform.position), 2);
     }
 }
